Opening a help category is currently a one-way trip. The item's label disappears, categories with several entries draw them on top of each other, the other items stay on screen, and the close button stops responding, so the title item offers no way out. Returning to the list looks for fields that are already gone, and each time the list is shown its borders and tap handling pile up. An open category should show its label with an X, its entries stacked below it and nothing else, and both it and the list should survive repeated visits.

The failure starts with how a category opens. On its first pass, the loop in ShowSubSection calls RemoveAllEventListeners and RemoveAllChildren on the holder. That discards more than the old listeners: the holder's own text, text_x and text_arrow fields go too, along with the two border bitmaps. From then on the item has no label, no X and no arrow.

The damage shows up on the way back. ShowMainSection clears the holder again, sets CurrentSubsection to -1, and then walks the items, looking their fields up by name and reading text.Width to size the borders. For the category that was just open, the field it needs is no longer a child of the holder. ShowSubSection itself tests textX and textArrow for null, so a missing child evidently comes back as null, and the width read then fails. That makes the return path the most serious part of this.

The entries have their own problem. Each one gets a Position whose second value is 0, and the only code that could move it is HelpSectionSubItemOnSizeChanged, which acts when subText.Y is greater than text.Y. Take subsection 3, which has length 3: text_1, text_2 and text_3 all sit at Y 0, the test compares 0 with 0, and nothing moves. Three paragraphs end up drawn over each other. If the test ever did pass, the handler would look for a field with an _x suffix, which ShowSubSection never creates.

Then there is the way out. MainItem_TouchTap detaches BtnClose_TouchTap before opening a category, and the file's opening comment says that tapping the holder returns to the list except for the first item. For item 0, which has entries like the rest, both exits are therefore shut. The comment in BtnClose_TouchTap already describes showing the list again from inside a subsection, so the behaviour I want is there and merely unreachable. Leaving the button attached is enough, and I keep the first holder's exemption from tap-to-return as it is.

I prefer to keep the item's fields in place when a category opens rather than recreate them afterwards. The fields come with the screen, and their fonts and formatting are probably set there, so building replacements in code would mean guessing at a look. Keeping them also gives the open category a heading for free: the label stays, the arrow gives way to an X, and the X is placed at half the label's width, the formula the title row already uses.

Leaving a category still has to drop the entries. The holder offers RemoveAllChildren, and I stay with that call because this file already relies on it. So CloseSubsection takes references to the three fields first, clears the holder, and adds them back, followed by the borders. This assumes that RemoveAllChildren only detaches children and does not dispose of them. That is the usual meaning in a display list of this style, but it should be confirmed against the engine.

The alternative would be to build every category's entries once and toggle their visibility. That avoids the clearing, but it keeps every visited category's text alive and holds on to strings from the time of the first visit. Rebuilding the entries on each opening, as the code does today, is simpler and picks up the current localization.

The borders need to be remembered for a second reason. ShowMainSection creates two bitmaps and adds a MainItem_TouchTap handler for each of the nine items on every call, so two calls without a visit to a category leave four borders and two handlers per item. With RowBorders holding the pair per item, a second call only resizes what is there, from the same text width and height and at the same point before the label is set. The handler is removed before it is added, so one remains however often the list is shown.

The other items are hidden while a category is open. All of them are set to Y 0 by ShowMainSection, and I leave those coordinates alone because something else may well arrange them. Hiding them keeps their labels from mixing with the entries, and should also keep their taps away from an open category. ShowMainSection makes every item visible again. I use Visibility for the X and the arrow as well, in place of setting Alpha to 0, because an open category has to bring back an X that the list had hidden.

For stacking, StackEntries starts from the label and puts each entry at the previous field's Y plus its Height plus 5, the same gap the old handler used. With a label at Y 0 and 60 high, and three entries each 100 high, subsection 3 goes from 0, 0, 0 to 65, 170, 275. The entries size themselves vertically, so heights can settle late; the size handler therefore simply restacks. If the first entry grows to 140, the other two move to 210 and 315.

That handler can run while the entries are still being added, or after the category has been left. In the first case the walk stops at the first entry that does not exist yet, and the call at the end of ShowSubSection finishes the job. In the second case CurrentSubsection is -1 and nothing happens. If a different category is open by then, the walk only recomputes that category's positions, which is harmless.

ShowSubSection is public, so it may be called while another category is open. Today that overwrites CurrentSubsection and leaves the earlier holder full of entries. Closing the open one first covers this, and setting visibility for every item rather than only hiding makes the new category visible even if it was hidden a moment before. The entry count is read before any state changes, so an index out of range still throws the same way, now without leaving the screen half switched. If a category is opened before the list has ever been shown, there are no borders to restore, hence the null check in CloseSubsection.

Keeping the close button live makes one old slip matter more. OnAddedToStage subscribes without removing first, so a screen that is added to the stage twice would hold two handlers. Inside a category, one tap would then go back to the list and immediately close the window. Removing before adding settles that.

A test should open subsection 3, check that its Y values strictly increase below the label and that the other eight items are hidden, then return and check that the holder again has its label and arrow and exactly two borders. It should repeat the round trip and expect the same child count. Opening item 0 and tapping the close button should land on the list with the window still open, and a second tap should close it. Calling ShowSubSection for 3 and then 5 should leave only item 5 visible, and going back from there should leave item 3 without any entries.

@@ -2,9 +2,9 @@
  * Help screen listing nine help categories in scrollArea, each held by a child named with the sub
  * prefix and its index. ShowMainSection resets every item and gives it two border bitmaps and a
  * tap handler. It labels the first item as the title with an X and the rest with an arrow. Tapping
- * an item opens its subsection, which replaces the holder's children with one text field per
- * entry, using localization keys built from the category key and a 1-based index. While a
- * subsection is open the close button is detached, and tapping the holder (except the first)
+ * an item opens its subsection, which hides the other items and stacks one text field per entry
+ * below the item's label, using localization keys built from the category key and a 1-based
+ * index. While a subsection is open, the close button or a tap on the holder (except the first)
  * returns to the list.
  */
 namespace UserInterface.Screens
@@ -84,6 +84,16 @@
 
         private bool[] SubCategoriesOpened;
 
+        /// <summary>
+        /// Vertical gap between an open item's label and its first entry, and between entries.
+        /// </summary>
+        private const float EntrySpacing = 5f;
+
+        /// <summary>
+        /// The two border bitmaps of each item, created the first time the main list is shown.
+        /// </summary>
+        private readonly Bitmap[][] RowBorders = new Bitmap[9][];
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             SubCategoriesOpened = new bool[9];
@@ -98,21 +108,14 @@
             logo.MoveChildTo(0, 0);
             ShowMainSection();
 
+            // With two handlers, one tap in a subsection would show the list and close the window.
+            btnClose.TouchTap -= BtnClose_TouchTap;
             btnClose.TouchTap += BtnClose_TouchTap;
         }
 
         public void ShowMainSection()
         {
-            // Leaving a subsection clears that holder's children and listeners, reattaches the
-            // close button that MainItem_TouchTap removed, and returns the index to -1.
-            if(CurrentSubsection > -1)
-            {
-                scrollArea.GetChildByName(SubItemPrefix + CurrentSubsection).GameObject.RemoveAllChildren();
-                scrollArea.GetChildByName(SubItemPrefix + CurrentSubsection).GameObject.RemoveAllEventListeners();
-                btnClose.TouchTap -= BtnClose_TouchTap;
-                btnClose.TouchTap += BtnClose_TouchTap;
-                CurrentSubsection = -1;
-            }
+            CloseSubsection();
 
             scrollArea.X = 0f;
 
@@ -127,15 +130,23 @@
                 Textfield textX = scrollArea.GetChildByName(SubItemPrefix + i).GameObject.GetChildByName<Textfield>("text_x");
                 Textfield textArrow = scrollArea.GetChildByName(SubItemPrefix + i).GameObject.GetChildByName<Textfield>("text_arrow");
 
-                Bitmap borderTop = new Bitmap("Textures/UI/TUTORIAL/BOTONES/Boton_Tutorial_" + (i == 0 ? "title" : "ver_mas") + ".png");
-                borderTop.Position = new Rectangle(0, 0, text.Width, text.Height);
-
-                Bitmap borderBot = new Bitmap("Textures/UI/TUTORIAL/BOTONES/Boton_Tutorial_" + (i == 0 ? "title" : "ver_mas") + ".png");
-                borderBot.Position = new Rectangle(0, 0, text.Width, text.Height);
-
-                scrollArea.GetChildByName<MovieClip>(SubItemPrefix + i).GameObject.AddChild(borderTop);
-                scrollArea.GetChildByName<MovieClip>(SubItemPrefix + i).GameObject.AddChild(borderBot);
-
+                // The borders are made once per item and resized whenever the list is shown.
+                if (RowBorders[i] == null)
+                {
+                    string borderPath = "Textures/UI/TUTORIAL/BOTONES/Boton_Tutorial_" + (i == 0 ? "title" : "ver_mas") + ".png";
+                    RowBorders[i] = new Bitmap[] { new Bitmap(borderPath), new Bitmap(borderPath) };
+
+                    foreach (Bitmap border in RowBorders[i])
+                        scrollArea.GetChildByName<MovieClip>(SubItemPrefix + i).GameObject.AddChild(border);
+                }
+
+                foreach (Bitmap border in RowBorders[i])
+                    border.Position = new Rectangle(0, 0, text.Width, text.Height);
+
+                scrollArea.GetChildByName(SubItemPrefix + i).Visibility = Ixtarex.Engine.UI.Flash.Visibility.Visible;
+
+                // Removing before adding keeps a single handler however often the list is shown.
+                scrollArea.GetChildByName(SubItemPrefix + i).TouchTap -= MainItem_TouchTap;
                 scrollArea.GetChildByName(SubItemPrefix + i).TouchTap += MainItem_TouchTap;
 
                 // Items after the first show their label with a trailing space and a centered ">"
@@ -150,7 +161,7 @@
                     textArrow.TextBaseline = BaselineAlignment.Middle;
                     textArrow.X = textArrow.TextFormat.TextWidth / 2f;
 
-                    textX.Alpha = 0;
+                    ShowRowMark(i, false);
                     continue;
                 }
 
@@ -158,31 +169,46 @@
                 textX.Text = "X";
                 textX.X = text.TextFormat.TextWidth/2f;
                 
-                textArrow.Alpha = 0;
+                ShowRowMark(i, true);
             }
         }
 
         public void ShowSubSection(int subsection)
         {
+            int entryCount = SubCategoriesLength[subsection];
+
+            CloseSubsection();
             CurrentSubsection = subsection;
 
             scrollArea.X = 0f;
 
-            // The holder's listeners and children are cleared on the first entry only, so the
-            // later entries accumulate. Example: subsection 3 has length 3, giving text_1 to
-            // text_3 from UI_HELP_HOW_TO_SLIDE_3_1 to UI_HELP_HOW_TO_SLIDE_3_3.
-            for (int i = 0; i < SubCategoriesLength[subsection]; i++)
-            {
-                MovieClip subsectionHolder = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + subsection);
-                if (i == 0)
-                {
-                    subsectionHolder.GameObject.RemoveAllEventListeners();
-                    subsectionHolder.GameObject.RemoveAllChildren();
-                }
-
-                subsectionHolder.X = 0f;
-                subsectionHolder.Y = 0f;
-
+            // Only the open item stays visible, so the other labels do not mix with its entries.
+            for (int i = 0; i < MainCategories.Length; i++)
+            {
+                scrollArea.GetChildByName(SubItemPrefix + i).Visibility = i == subsection
+                    ? Ixtarex.Engine.UI.Flash.Visibility.Visible
+                    : Ixtarex.Engine.UI.Flash.Visibility.Hidden;
+            }
+
+            MovieClip subsectionHolder = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + subsection);
+            subsectionHolder.X = 0f;
+            subsectionHolder.Y = 0f;
+
+            // The item's label stays as the heading, with the X placed as on the title row.
+            Textfield heading = subsectionHolder.GameObject.GetChildByName<Textfield>("text");
+            Textfield textX = subsectionHolder.GameObject.GetChildByName<Textfield>("text_x");
+            textX.Text = "X";
+            textX.X = heading.TextFormat.TextWidth / 2f;
+            ShowRowMark(subsection, true);
+
+            // From here on a tap on the holder returns to the main list.
+            subsectionHolder.GameObject.RemoveAllEventListeners();
+            subsectionHolder.TouchTap += HelpSectionSubItemRemovedFromStage;
+
+            // Example: subsection 3 has length 3, giving text_1 to text_3 from
+            // UI_HELP_HOW_TO_SLIDE_3_1 to UI_HELP_HOW_TO_SLIDE_3_3.
+            for (int i = 0; i < entryCount; i++)
+            {
                 Textfield text = new Textfield(null, 0, 0x00ffff);
                 text.TextAlignment = HorizontalAlignment.Left;
                 text.TextBaseline = BaselineAlignment.Top;
@@ -198,29 +224,59 @@
                 text.OnSizeChanged += HelpSectionSubItemOnSizeChanged;
 
                 subsectionHolder.GameObject.AddChild(text);
-
-                if (SubCategoriesLength[subsection] > 0)
-                {
-                    Textfield textX = subsectionHolder.GameObject.GetChildByName<Textfield>("text_x");
-                    Textfield textArrow = subsectionHolder.GameObject.GetChildByName<Textfield>("text_arrow");
-
-                    if (textX != null)
-                        textX.X = text.TextFormat.TextWidth / 2f;
-                    if (textArrow != null)
-                        textArrow.X = textArrow.TextFormat.TextWidth / 2f;
-                }
-
-                // Removing before adding keeps a single handler that returns to the main list when
-                // the holder is tapped.
-                subsectionHolder.TouchTap -= HelpSectionSubItemRemovedFromStage;
-                subsectionHolder.TouchTap += HelpSectionSubItemRemovedFromStage;
-            }
+            }
+
+            StackEntries();
+        }
+
+        /// <summary>
+        /// Drops the entries and listeners of the open subsection and puts the item's own fields
+        /// and borders back. It does nothing on the main list.
+        /// </summary>
+        private void CloseSubsection()
+        {
+            if (CurrentSubsection < 0)
+                return;
+
+            MovieClip holder = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + CurrentSubsection);
+            Textfield text = holder.GameObject.GetChildByName<Textfield>("text");
+            Textfield textX = holder.GameObject.GetChildByName<Textfield>("text_x");
+            Textfield textArrow = holder.GameObject.GetChildByName<Textfield>("text_arrow");
+
+            holder.GameObject.RemoveAllEventListeners();
+            holder.GameObject.RemoveAllChildren();
+
+            holder.GameObject.AddChild(text);
+            holder.GameObject.AddChild(textX);
+            holder.GameObject.AddChild(textArrow);
+
+            // There are no borders yet if the subsection was opened before the list was shown.
+            if (RowBorders[CurrentSubsection] != null)
+            {
+                foreach (Bitmap border in RowBorders[CurrentSubsection])
+                    holder.GameObject.AddChild(border);
+            }
+
+            CurrentSubsection = -1;
+        }
+
+        /// <summary>
+        /// Shows the X of an item and hides its arrow, or the other way round.
+        /// </summary>
+        private void ShowRowMark(int index, bool showX)
+        {
+            var shown = Ixtarex.Engine.UI.Flash.Visibility.Visible;
+            var hidden = Ixtarex.Engine.UI.Flash.Visibility.Hidden;
+            MovieClip holder = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + index);
+
+            holder.GetChildByName("text_x").Visibility = showX ? shown : hidden;
+            holder.GetChildByName("text_arrow").Visibility = showX ? hidden : shown;
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             // Taps are ignored while scrollArea animates. On the main list the window closes and
-            // the list is rebuilt; inside a subsection the list is shown again.
+            // the list is reset; inside a subsection the list is shown again.
             if(!scrollArea.IsPlayingAnimation)
             {
                 if (CurrentSubsection == -1)
@@ -246,10 +302,6 @@
 
             // The item index is parsed from the tapped clip's name; for example, "sub4" gives 4.
             var part = int.Parse(((MovieClip)sender).Name.Replace(SubItemPrefix, ""));
-
-            // The close button stays detached while a subsection is open; ShowMainSection
-            // reattaches it.
-            btnClose.TouchTap -= BtnClose_TouchTap;
 
             if(SubCategoriesLength[part] > 0)
                 ShowSubSection(part);
@@ -288,31 +340,35 @@
         }
 
         /// <summary>
-        /// Reacts to text size changes in the open subsection. It does nothing on the main list or
-        /// when no entry matches the sender's name suffix; for example, a sender named text_2 looks
-        /// up text_2.
+        /// Restacks the open subsection whenever the size of one of its entries changes.
         /// </summary>
         private void HelpSectionSubItemOnSizeChanged(UserInterface.MovieClips.HelpSectionItem sender)
         {
-            var index = CurrentSubsection;
-
-            if(index < 0)
+            StackEntries();
+        }
+
+        /// <summary>
+        /// Places the entries of the open subsection one below the other, starting under the
+        /// item's label. It does nothing on the main list.
+        /// </summary>
+        private void StackEntries()
+        {
+            if (CurrentSubsection < 0)
                 return;
 
-            var subMenu = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + index);
-
-            var text = subMenu.GameObject.GetChildByName<Textfield>("text_1");
-            var subText = subMenu.GameObject.GetChildByName<Textfield>("text_" + (sender.Name.Split('_')[1]));
-
-            if (subText == null)
-                return;
-
-            // An entry lying below text_1 is moved down by text_1's Y plus 5, and its matching _x
-            // field is placed 3 below it.
-            if (subText.Y > text.Y)
-            {
-                subText.Y = subText.Y + text.Y + 5f;
-                subMenu.GameObject.GetChildByName<Textfield>("text_" + subText.Name.Split('_')[1] + "_x").Y = subText.Y + 3f;
+            var holder = scrollArea.GetChildByName<MovieClip>(SubItemPrefix + CurrentSubsection);
+            var above = holder.GameObject.GetChildByName<Textfield>("text");
+
+            for (int i = 0; i < SubCategoriesLength[CurrentSubsection]; i++)
+            {
+                var entry = holder.GameObject.GetChildByName<Textfield>("text_" + (i + 1));
+
+                // A size change can arrive while the later entries are still to be added.
+                if (entry == null)
+                    return;
+
+                entry.Y = above.Y + above.Height + EntrySpacing;
+                above = entry;
             }
         }
     }
